The stage HUD handles its five level gauges as five separate fields, five near-identical lookups in Awake and five copy-pasted scaling blocks in the per-frame update, each with its own hard-coded offset. Changing the gauge count, or fixing the fill rule, means touching every copy and keeping the offsets in step by hand. It is also easy to get one wrong without noticing. The gauges should be handled as one ordered set, driven by a single count. What players see and the object paths in the panel must stay exactly as they are now.

Today the component keeps `Level1` through `Level5` as five separate `Transform` fields. `Awake` fills each one with its own call to `Util.ObjectFunc.GetComponentInGameObject<Transform>`. The paths differ only in the digit: "Box/Level/L1/Level" up to "Box/Level/L5/Level". `UpdateUI` then repeats one guarded block five times. Each block sets `localScale` to `Vector3.one * Mathf.Clamp01(ls - k)`, with k running 0 (written as plain `ls`), 1, 2, 3 and 4. The pattern is completely regular: the gauge number, the path digit and the subtracted offset all move together. The code still spells the pattern out by hand.

Five copies of that much code carry a real risk. A slip in any one of them, such as a wrong offset or a wrong field, compiles and runs without complaint. It only shows up as one gauge filling at the wrong moment. Adding a sixth gauge, or dropping to four, touches the declarations, `Awake` and `UpdateUI`, and each needs matching edits. The fill rule already lives in a comment, "Gauge n is scaled by Clamp01(ls - (n - 1))". The code should state that rule once instead of re-deriving it five times.

My plan is an array, `Levels`, with a private constant `LevelCount` set to 5. `Awake` allocates the array and fills it in a loop. The path comes from `string.Format("Box/Level/L{0}/Level", i + 1)`, so index 0 maps to L1, as the old `Level1` did. `UpdateUI` loops over the array, skips null entries the way each old block did, and scales entry i by `Mathf.Clamp01(ls - i)`. With 0-based indexing the offset equals the index. That is the old rule `ls - (n - 1)` with n = i + 1, so the comment changes to describe gauge i (0-based). Its worked example stays correct.

I weighed a few alternatives. One is serialized fields assigned in the inspector. The rest of `Awake` resolves everything by path through `Util.ObjectFunc`, so the prefab may not be wired that way, and switching would change how the panel is set up. A `List<Transform>` adds nothing here because the size is fixed. Another option is to drop the constant and loop while the path lookup keeps succeeding. That changes behaviour when a gauge is missing in the middle, because later gauges would be lost. The current code simply leaves a missing gauge null and carries on with the rest. A fixed count keeps that per-gauge independence.

The null handling stays as it is, entry by entry. `GetComponentInGameObject` probably returns null when the path does not resolve, which is why every old block guarded its field. The loop keeps that guard inside. A panel lacking, say, L3 still scales L1, L2, L4 and L5. The array itself is always allocated in `Awake`, and `Update` runs after `Awake`, so `UpdateUI` needs no extra check on `Levels`. I loop to `Levels.Length` rather than `LevelCount` in `UpdateUI` so the loop bound is tied to the array it indexes.

Here is a worked example. With `vehicle.LevelSmooth` at 2.4, the current code gives Clamp01(2.4) = 1 and Clamp01(1.4) = 1 for the first two gauges. The third gets Clamp01(0.4) = 0.4, and the last two get Clamp01(-0.6) and Clamp01(-1.6), both 0. The loop computes Clamp01(2.4 - i) for i = 0 to 4, which gives 1, 1, 0.4, 0, 0. With `LevelSmooth` at 5.7, both versions give 1 for every gauge. At 0, both give all zeros. The first gauge was written as `Mathf.Clamp01(ls)` with no subtraction. Under the loop it is `ls - 0`, the same value.

The paths are the other thing that must not drift. `string.Format` with `i + 1` produces "Box/Level/L1/Level" for i = 0 and "Box/Level/L5/Level" for i = 4. Those are character for character the strings used today. The string building runs only once, in `Awake`, so it costs nothing per frame.

Nothing outside the class referred to `Level1`..`Level5`. They are private fields of this `MonoBehaviour`, and the only outside entry point in use is the static `ShowHow`, which `GamePlay` calls with true and false. `ShowHow` touches only `How`, so it is unaffected. The score text, multiplier text, progress bar and key handling stay untouched. The header comment still says five level gauges, and that remains true because `LevelCount` is 5.

A test or manual check should pin down a few things. Each gauge object in the panel still ends up in the array slot matching its number. The scale of gauge i tracks Clamp01(LevelSmooth - i) across values that straddle the integer boundaries, for example 0.5, 1.0, 3.99 and 4.2. A panel with one gauge object removed should still drive the others without throwing. Comparing `localScale` on all five objects before and after the refactor, for a sweep of `LevelSmooth` values, is the simplest way to show the behaviour is identical.

I keep the comments in the file's style: a summary on the new constant and array, and the gauge-fill comment rewritten for the 0-based index. The loop reads as the rule itself, and any later change to the fill curve happens in one line.

@@ -12,11 +12,14 @@
 {
     Text ScoreValue;
     Text ScoreLevel;
-    Transform Level1;
-    Transform Level2;
-    Transform Level3;
-    Transform Level4;
-    Transform Level5;
+    /// <summary>
+    /// Number of level gauges, found at Box/Level/L1/Level up to Box/Level/L{LevelCount}/Level.
+    /// </summary>
+    const int LevelCount = 5;
+    /// <summary>
+    /// Gauge transforms in order, so Levels[0] is L1. An entry stays null when its object is missing.
+    /// </summary>
+    Transform[] Levels;
     RectTransform Move;
     GameObject How;
 
@@ -32,12 +35,12 @@
     {
         ScoreValue = Util.ObjectFunc.GetComponentInGameObject<Text>(gameObject, "Box/Score/Value");
         ScoreLevel = Util.ObjectFunc.GetComponentInGameObject<Text>(gameObject, "Box/Score/Level");
-        // Level1
-        Level1 = Util.ObjectFunc.GetComponentInGameObject<Transform>(gameObject, "Box/Level/L1/Level");
-        Level2 = Util.ObjectFunc.GetComponentInGameObject<Transform>(gameObject, "Box/Level/L2/Level");
-        Level3 = Util.ObjectFunc.GetComponentInGameObject<Transform>(gameObject, "Box/Level/L3/Level");
-        Level4 = Util.ObjectFunc.GetComponentInGameObject<Transform>(gameObject, "Box/Level/L4/Level");
-        Level5 = Util.ObjectFunc.GetComponentInGameObject<Transform>(gameObject, "Box/Level/L5/Level");
+        // Levels
+        Levels = new Transform[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            Levels[i] = Util.ObjectFunc.GetComponentInGameObject<Transform>(gameObject, string.Format("Box/Level/L{0}/Level", i + 1));
+        }
         Move = Util.ObjectFunc.GetComponentInGameObject<RectTransform>(gameObject, "Box/Move/Move");
         // How
         How = Util.ObjectFunc.GetGameObjectInGameObject(gameObject, "Box/How");
@@ -86,27 +89,14 @@
         }
         // LevelSmooth
         float ls = vehicle.LevelSmooth;
-        // Gauge n is scaled by Clamp01(ls - (n - 1)), so they fill in turn. For ls 2.4 the gauges
-        // are 1, 1, 0.4, 0 and 0.
-        if (Level1 != null)
+        // Gauge i (0-based) is scaled by Clamp01(ls - i), so they fill in turn. For ls 2.4 the
+        // gauges are 1, 1, 0.4, 0 and 0.
+        for (int i = 0; i < Levels.Length; i++)
         {
-            Level1.localScale = Vector3.one * Mathf.Clamp01(ls);
-        }
-        if (Level2 != null)
-        {
-            Level2.localScale = Vector3.one * Mathf.Clamp01(ls - 1);
-        }
-        if (Level3 != null)
-        {
-            Level3.localScale = Vector3.one * Mathf.Clamp01(ls - 2);
-        }
-        if (Level4 != null)
-        {
-            Level4.localScale = Vector3.one * Mathf.Clamp01(ls - 3);
-        }
-        if (Level5 != null)
-        {
-            Level5.localScale = Vector3.one * Mathf.Clamp01(ls - 4);
+            if (Levels[i] != null)
+            {
+                Levels[i].localScale = Vector3.one * Mathf.Clamp01(ls - i);
+            }
         }
         // Move
         if (Move != null)
